Rework how ExpRecapPaletteRGIteration describes the palette recap. Each of the nine measures is written out today as its own hand-made block, so the column, key and reserved name of a field are hard to compare, and adding a measure means copying a block and renaming every variable in it. The product and article RecapPal_ names are bare strings in the constructor, while the measure names are declared in ExpRecapPaletteRGChampReserve. We want each measure stated once, briefly, and every RecapPal_ name available from that class. Fields, their order, names and columns must stay exactly as they are.

The constructor of ExpRecapPaletteRGIteration is really a small mapping: a column of the recap table, the technical key the program uses for it, and the reserved RecapPal_ name the layout engine sees. That mapping is what a maintainer wants to read. What the code gives instead is nine blocks of seven statement lines, each declaring a local variable, filling an object initializer, assigning ChampBDD and adding the result to Champs.

The cost is more than length. In each block the local variable is named twice after its declaration, once to receive ChampBDD and once to be added. A new measure is most naturally made by copying a neighbour, and forgetting one of those renames still compiles: the new field could go into Champs with no ChampBDD while the neighbour's column is overwritten. Nothing in the present shape guards against that.

The repetition also hides the one entry that differs. NbColisMax is read from a column called CapaciteTheorique, while the other eight use the same word for key and column. A comment says so, but the fact sits in the middle of a block that otherwise looks like all the others. When the three values of a field stand side by side, the exception is visible at once.

The second weakness concerns the names. The measures take their NomRG from ExpRecapPaletteRGChampReserve, but the four product fields and the article label receive string literals: RecapPal_Code, RecapPal_LibelleCourt, RecapPal_EstConsigne, RecapPal_CodeBarre and RecapPal_LibelleLong. The summary of the reserve class even admits the split. Anyone who wants the full set of RecapPal_ names has to read both the class and the constructor, and other code that needs one of the five has to type it again.

I give the assembly of a measure field to one private method, AjouterChampRecap, which takes the table, the column, the key and the reserved name, and does what each block does now: create the RGChampBase with NomId and NomRG, bind ChampBDD to a FieldDescription, add it to Champs. The constructor then holds nine calls of two lines each. With a single local variable inside the method, the half-renamed copy can no longer happen.

I considered a static list of descriptions walked by a loop. It would need a small type to carry three strings, and it would separate the mapping from the constructor that uses it, all for nine entries that nobody else appears to need as data. Direct calls keep the mapping where the key and the child iterations are already added, and a breakpoint on one measure stays possible.

I also considered letting the column default to the key, since eight of the nine agree. I prefer to pass it every time. The key is a name used by the program and the column is a name in the recap table; tying them together would mean that changing the value of a key silently changes the column being read. Writing "Tare" or "Volume" explicitly costs a word and keeps the two independent, as they are today.

Three string parameters in a row can be swapped without the compiler noticing, which is the real drawback of this method. I limit it by putting the column literal next to the table on the first line of each call, and the two constants on the second line, key first and reserved name after. The constants come from differently named classes, so an inversion stands out when reading.

Take NbColisMax as an example. The present lines produce a field whose NomId is ExpRecapPaletteRGChampCst.NbColisMax, whose NomRG is "RecapPal_NbColisMax", and whose ChampBDD is the column "CapaciteTheorique" on tableRecap. The call I write passes tableRecap, "CapaciteTheorique" and the same two constants, so the field added has the same three values. The comment about the differing column stays directly above that call.

For the product, ModifierNomRG currently receives ProduitBaseRGChampCst.Code and the literal "RecapPal_Code". It will receive the same first argument and ExpRecapPaletteRGChampReserve.RecapPal_Code, whose value is "RecapPal_Code". The engine therefore meets the same string. The EstConsigne entry deserves a careful look, because the product constant is called AConsignerON while the reserved name is RecapPal_EstConsigne; that pairing is existing behaviour and I keep it letter for letter.

Order matters, because Champs is filled by successive Add calls and other code may depend on positions. The key obtained from DonnerCleEtrangere still goes in first, then Tare, Volume, PoidsNet, PoidsBrut, NbColis, NbColisMax, Quantite, QuantiteEq75 and NbPalettes. I leave the way the key is built alone: it is a different kind of field, with a value type, and folding it into the new method would blur that. The measures continue to set no TypeValeur, and the method's documentation says so.

Callers keep what they have. The constructor signature is the same, so the DAL that passes its palette alias and the printing code that passes two null aliases and then calls ChampsArticleInterop are unaffected. The method I add is private. The only thing a caller can notice is five more public names on ExpRecapPaletteRGChampReserve, and I declare them as static readonly strings like their neighbours rather than as const, so that the class keeps one convention.

The summary of the reserve class has to change along with this, since it says that the product and article names are passed as literals. I reword it to cover both groups, and separate the product and article names from the measures with a short comment. The remark about the absence of TypeValeur, now placed before the first block, stays near the calls in a shorter form, together with a note that the order of the calls is the order of the fields.

A test should build the iteration with two aliases and compare the nine measures with a literal table of NomId, NomRG and column name, in order, including CapaciteTheorique for NbColisMax. Writing the expected strings out, rather than reusing the constants, is what catches a changed constant value. A second check should confirm that the five new names equal the strings used until now, because the layout side probably relies on those exact texts.

@@ -38,102 +38,73 @@
             var champId = DonnerCleEtrangere(ExpRecapPaletteRGChampCst.PaletteId, aliasRecap);
             Champs.Add(champId);
             
-            // Unlike the key, the recap fields set no TypeValeur; instead they carry a NomRG, the
-            // reserved RecapPal_ name, beside their NomId.
-            var champTare = new RGChampBase
-            {
-                NomId = ExpRecapPaletteRGChampCst.Tare,
-                NomRG = ExpRecapPaletteRGChampReserve.RecapPal_Tare
-            };
-            champTare.ChampBDD = new FieldDescription("Tare", tableRecap);
-            Champs.Add(champTare);
-
-            // Volume
-            var champVolume = new RGChampBase
-            {
-                NomId = ExpRecapPaletteRGChampCst.Volume,
-                NomRG = ExpRecapPaletteRGChampReserve.RecapPal_Volume
-            };
-            champVolume.ChampBDD = new FieldDescription("Volume", tableRecap);
-            Champs.Add(champVolume);
+            // Recap measures: column first, then the NomId key and the reserved RecapPal_ name.
+            // Unlike the key, they set no TypeValeur. The order of the calls is the order of the
+            // fields in Champs.
+            AjouterChampRecap(tableRecap, "Tare",
+                ExpRecapPaletteRGChampCst.Tare, ExpRecapPaletteRGChampReserve.RecapPal_Tare);
+
+            AjouterChampRecap(tableRecap, "Volume",
+                ExpRecapPaletteRGChampCst.Volume, ExpRecapPaletteRGChampReserve.RecapPal_Volume);
                         
-            // Poids net
-            var champPoidsNet = new RGChampBase
-            {
-                NomId = ExpRecapPaletteRGChampCst.PoidsNet ,
-                NomRG = ExpRecapPaletteRGChampReserve.RecapPal_PoidsNet
-            };
-            champPoidsNet.ChampBDD = new FieldDescription("PoidsNet", tableRecap);
-            Champs.Add(champPoidsNet);          
-
-            // Poids brut
-            var champPoidsBrut = new RGChampBase
-            {
-                NomId = ExpRecapPaletteRGChampCst.PoidsBrut ,
-                NomRG = ExpRecapPaletteRGChampReserve.RecapPal_PoidsBrut
-            };
-            champPoidsBrut.ChampBDD = new FieldDescription("PoidsBrut", tableRecap);
-            Champs.Add(champPoidsBrut);
-
-            // Nb colis
-            var champNbColis = new RGChampBase
-            {
-                NomId = ExpRecapPaletteRGChampCst.NbColis,
-                NomRG = ExpRecapPaletteRGChampReserve.RecapPal_NbColis
-            };
-            champNbColis.ChampBDD = new FieldDescription("NbColis", tableRecap);
-            Champs.Add(champNbColis);          
-
-            var champNbColisMax = new RGChampBase
-            {
-                NomId = ExpRecapPaletteRGChampCst.NbColisMax,
-                NomRG = ExpRecapPaletteRGChampReserve.RecapPal_NbColisMax
-            };
+            AjouterChampRecap(tableRecap, "PoidsNet",
+                ExpRecapPaletteRGChampCst.PoidsNet, ExpRecapPaletteRGChampReserve.RecapPal_PoidsNet);
+
+            AjouterChampRecap(tableRecap, "PoidsBrut",
+                ExpRecapPaletteRGChampCst.PoidsBrut, ExpRecapPaletteRGChampReserve.RecapPal_PoidsBrut);
+
+            AjouterChampRecap(tableRecap, "NbColis",
+                ExpRecapPaletteRGChampCst.NbColis, ExpRecapPaletteRGChampReserve.RecapPal_NbColis);
+
             // NbColisMax is read from the CapaciteTheorique column, so its key and column differ;
             // the other recap fields use the same word for both.
-            champNbColisMax.ChampBDD = new FieldDescription("CapaciteTheorique", tableRecap);
-            Champs.Add(champNbColisMax);
+            AjouterChampRecap(tableRecap, "CapaciteTheorique",
+                ExpRecapPaletteRGChampCst.NbColisMax, ExpRecapPaletteRGChampReserve.RecapPal_NbColisMax);
             
 
-            var champQuantite = new RGChampBase
-            {
-                NomId = ExpRecapPaletteRGChampCst.Quantite,
-                NomRG = ExpRecapPaletteRGChampReserve.RecapPal_Quantite
-            };
-            champQuantite.ChampBDD = new FieldDescription("Quantite", tableRecap);
-            Champs.Add(champQuantite);
-
-            var champQuantiteEq75 = new RGChampBase
-            {
-                NomId = ExpRecapPaletteRGChampCst.QuantiteEq75,
-                NomRG = ExpRecapPaletteRGChampReserve.RecapPal_QuantiteEq75
-            };
-            champQuantiteEq75.ChampBDD = new FieldDescription("QuantiteEq75", tableRecap);
-            Champs.Add(champQuantiteEq75);
-
-            var champNbPalettes = new RGChampBase
-            {
-                NomId = ExpRecapPaletteRGChampCst.NbPalettes,
-                NomRG = ExpRecapPaletteRGChampReserve.RecapPal_NbPalettes
-            };
-            champNbPalettes.ChampBDD = new FieldDescription("NbPalettes", tableRecap);
-            Champs.Add(champNbPalettes);     
+            AjouterChampRecap(tableRecap, "Quantite",
+                ExpRecapPaletteRGChampCst.Quantite, ExpRecapPaletteRGChampReserve.RecapPal_Quantite);
+
+            AjouterChampRecap(tableRecap, "QuantiteEq75",
+                ExpRecapPaletteRGChampCst.QuantiteEq75, ExpRecapPaletteRGChampReserve.RecapPal_QuantiteEq75);
+
+            AjouterChampRecap(tableRecap, "NbPalettes",
+                ExpRecapPaletteRGChampCst.NbPalettes, ExpRecapPaletteRGChampReserve.RecapPal_NbPalettes);
        
             
             // The four ModifierNomRG calls pair the product's code, short label, AConsignerON and
             // barcode fields with RecapPal_ names; for example, Code is paired with RecapPal_Code.
             var produitIteration = new ProduitBaseRGIteration(aliasProduit);
             FilleUnique.Add(produitIteration);
-            produitIteration.ModifierNomRG(ProduitBaseRGChampCst.Code, "RecapPal_Code");
-            produitIteration.ModifierNomRG(ProduitBaseRGChampCst.LibelleCourt, "RecapPal_LibelleCourt");
-            produitIteration.ModifierNomRG(ProduitBaseRGChampCst.AConsignerON, "RecapPal_EstConsigne");
-            produitIteration.ModifierNomRG(ProduitBaseRGChampCst.CodeBarre, "RecapPal_CodeBarre");
+            produitIteration.ModifierNomRG(ProduitBaseRGChampCst.Code, ExpRecapPaletteRGChampReserve.RecapPal_Code);
+            produitIteration.ModifierNomRG(ProduitBaseRGChampCst.LibelleCourt, ExpRecapPaletteRGChampReserve.RecapPal_LibelleCourt);
+            produitIteration.ModifierNomRG(ProduitBaseRGChampCst.AConsignerON, ExpRecapPaletteRGChampReserve.RecapPal_EstConsigne);
+            produitIteration.ModifierNomRG(ProduitBaseRGChampCst.CodeBarre, ExpRecapPaletteRGChampReserve.RecapPal_CodeBarre);
 
             // IterationArticle can find this child when its NomComplementId is null or empty; its
             // long label is paired with RecapPal_LibelleLong.
             var articIteration = new ArticleBaseRGIteration(null);
             FilleUnique.Add(articIteration);
-            articIteration.ModifierNomRG(ArticleBaseRGChampCst.LibLong, "RecapPal_LibelleLong"); 
+            articIteration.ModifierNomRG(ArticleBaseRGChampCst.LibLong, ExpRecapPaletteRGChampReserve.RecapPal_LibelleLong);
+        }
+
+        /// <summary>
+        /// Ajoute à la fin de Champs un champ de mesure lu dans la table récapitulative.
+        /// TypeValeur n'est pas renseigné pour ces champs.
+        /// </summary>
+        /// <param name="tableRecap">La table récapitulative qui porte la colonne</param>
+        /// <param name="colonne">Le nom de la colonne, qui peut différer du nom technique</param>
+        /// <param name="nomId">Le nom technique du champ (ExpRecapPaletteRGChampCst)</param>
+        /// <param name="nomRG">Le nom réservé du champ (ExpRecapPaletteRGChampReserve)</param>
+        private void AjouterChampRecap(TableExpRecapPalette tableRecap, string colonne, string nomId, string nomRG)
+        {
+            var champ = new RGChampBase
+            {
+                NomId = nomId,
+                NomRG = nomRG
+            };
+            champ.ChampBDD = new FieldDescription(colonne, tableRecap);
+            Champs.Add(champ);
         }
 
         /// <summary>
@@ -225,8 +196,9 @@
         public static readonly string EstConsigne = "EstConsigne";
     }
     /// <summary>
-    /// Reserved RecapPal_ names for the nine recap measure fields; the product and article names
-    /// are passed as literals in the constructor instead.
+    /// Reserved RecapPal_ names of the palette recap: first the nine measure fields of the recap
+    /// table, then the product and article fields, which receive theirs through ModifierNomRG in
+    /// the constructor of ExpRecapPaletteRGIteration.
     /// </summary>
     public static class ExpRecapPaletteRGChampReserve
     {
@@ -239,5 +211,14 @@
         public static readonly string RecapPal_Quantite = "RecapPal_Quantite";
         public static readonly string RecapPal_QuantiteEq75 = "RecapPal_QuantiteEq75";
         public static readonly string RecapPal_NbPalettes = "RecapPal_NbPalettes";
+
+        // Champs du produit
+        public static readonly string RecapPal_Code = "RecapPal_Code";
+        public static readonly string RecapPal_LibelleCourt = "RecapPal_LibelleCourt";
+        public static readonly string RecapPal_EstConsigne = "RecapPal_EstConsigne";
+        public static readonly string RecapPal_CodeBarre = "RecapPal_CodeBarre";
+
+        // Champ de l'article
+        public static readonly string RecapPal_LibelleLong = "RecapPal_LibelleLong";
     }
 }
